An excavator loader that stays parked for a whole recording leaves only its component count in the replay and not a single pose. Playback then has nothing to place the boom, arm, buckets and cylinders with. The same gap exists for a loader that sits still at first, because its starting pose is missing until something moves.

Every loader recording should contain the pose the machine had when recording began, whether or not it ever moves. After that, snapshots should still be written only on movement. The header and the layout of each snapshot must stay as they are, so existing replays keep working.

The decision to write a frame rests on one expression today: `HasToRecord` returns whatever `ReplayUtils.AnyHasMoved(_excavatorComponents)` says. The comment above it is candid about the consequence, namely that a loader that never moves writes no frames. Meanwhile `WriteDefaultData` always writes the component count. A parked loader therefore yields a header that announces 17 transforms, followed by no transforms at all.

That matters because a parked machine is a perfectly ordinary thing to have in a scene. Its arm may be folded in some particular way when recording begins, and that pose is information the replay should carry. With no frame to read, the playback side probably leaves the rig in whatever pose the object happens to have, which need not match what was recorded. A loader that idles first and digs later has a milder form of the same problem: the stretch before its first movement has no pose behind it.

What I need is one guaranteed snapshot per recording, with movement remaining the only trigger afterwards. I will keep a boolean, `_openingPosePending`, which says that the header has been written but no snapshot has followed yet. `WriteDefaultData` raises it straight after writing the count, `DoRecord` lowers it after the snapshot has gone to `Writer`, and `HasToRecord` returns true while it is raised. Raising it next to the header means the flag itself can never ask for a pose ahead of the count that describes it.

The existing comment mentions `FirstFrame`, which is the obvious alternative. I prefer not to lean on it, because its meaning is settled outside this recorder and I would have to check exactly when it changes. If it covered only the first tick, and that tick did not end in a write, the opening pose would be lost again. A flag lowered by `DoRecord` is tied to the event I care about. Another option is to write the snapshot directly from `WriteDefaultData`, but that would put frame data inside the default-data step, and whatever the base class does around a normal frame would probably be bypassed. That risks the stored format, so the opening pose should go through the same path as every other frame.

The order inside `HasToRecord` deserves care. Writing `_openingPosePending || AnyHasMoved(...)` would skip the movement check on the opening tick. The helper probably remembers or resets some movement state when it is asked, and if so, skipping it would leave the opening movement to be reported on the next tick, giving a second frame with the same pose. I will therefore call it first, keep the result in a local, and combine the two afterwards. The helper is then called exactly as often as it is now.

Take a parked loader checked three times, with no movement reported. Under the present code the answers are false, false, false, so the stream holds the count 17 and zero snapshots. With the flag, the first answer is true, `DoRecord` writes the pose and lowers the flag, and the next two answers are false. The stream holds the count 17 and one snapshot of 17 transforms.

Now take a loader that moves only by the third check. Today the answers are false, false, true, giving one snapshot that already shows the moved pose. Afterwards they are true, false, true, giving two snapshots, the starting pose and the moved one. If movement is reported on the very first check, both versions answer true and write a single frame there, because that write also settles the opening pose. So the cost is at most one extra snapshot per recording.

Nothing changes in how a frame looks. `DoRecord` still rebuilds `_data` from the component list and writes it in the same way, and the count is still a `short`. One thing to check on the playback side is how it treats the time between two distant frames: if it blends between them, an idle stretch followed by a movement could show a slow drift. Any pause in the middle of a recording should already raise that same question, so it is not something this recorder should solve with a different format.

Two smaller cases remain. If the snapshot write throws, the flag is still raised, because it is lowered only after `_data.Write(Writer)` returns, so the pose remains owed. If recording ends before any tick takes place, `Dispose` clears and nulls the component list, and I lower the flag there as well so that it does not promise a pose the recorder can no longer supply. I do not want to force a write during disposal, since the writer's state at that point is not this class's to assume.

A test should drive a motionless loader through several checks and pin down that exactly one snapshot follows the header and that it holds the starting pose. A second should move a component on a later tick and expect two snapshots in order. A third should report movement on the first tick and expect one frame rather than two. The file's header comment and the comment in `HasToRecord` both describe movement as the only trigger, so they have to be reworded along with the behaviour.

@@ -1,5 +1,8 @@
 /*
- * Records an excavator loader's 17 articulated transforms whenever any of them moves.
+ * Records an excavator loader's 17 articulated transforms once when recording begins and then
+ * whenever any of them moves. The opening snapshot does not depend on movement, so a loader that
+ * stays parked for the whole recording still has a pose to play back.
+ *
  * WriteDefaultData writes the component count as a 16-bit header that ReplayExcavatorLoaderPlayer
  * reads as its per-frame length, and each DoRecord writes a fresh snapshot of every position and
  * rotation in list order.
@@ -15,6 +18,10 @@
         private List<Transform> _excavatorComponents = new List<Transform>();
 
         private ReplayMultipleTransformData _data;
+
+        // True from the moment the header is written until the first snapshot follows it. While it
+        // is set the recorder owes the replay the pose the loader had when recording began.
+        private bool _openingPosePending;
 
         public override RecorderID ID => RecorderID.EXCAVATOR_LOADER_TRANSFORMS;
 
@@ -35,6 +42,10 @@
         protected override void WriteDefaultData()
         {
             Writer.Write((short)_excavatorComponents.Count);
+
+            // Raised only after the count is written, so the opening pose is never requested ahead
+            // of the header that describes its length.
+            _openingPosePending = true;
         }
 
         protected override void Init()
@@ -70,13 +81,22 @@
             // Init.
             _data = new ReplayMultipleTransformData(_excavatorComponents);
             _data.Write(Writer);
+
+            // Any written snapshot settles the opening pose, including one triggered by movement.
+            // Lowering the flag after the write keeps the pose owed if the write fails.
+            _openingPosePending = false;
         }
 
         protected override bool HasToRecord()
         {
-            // Only movement reported by ReplayUtils.AnyHasMoved triggers a write; FirstFrame is
-            // not consulted, so a loader that never moves writes no frames.
-            return ReplayUtils.AnyHasMoved(_excavatorComponents);
+            // Movement is checked on every call, even when the opening pose forces a write, so that
+            // movement seen on the opening tick is not left over to trigger a duplicate frame on
+            // the next one.
+            bool hasMoved = ReplayUtils.AnyHasMoved(_excavatorComponents);
+
+            // A loader that never moves still writes one frame. FirstFrame is not consulted: the
+            // pending flag follows what has actually been written, not which tick this is.
+            return hasMoved || _openingPosePending;
         }
 
         protected override void Dispose()
@@ -86,6 +106,10 @@
             {
                 _excavatorComponents.Clear();
                 _excavatorComponents = null;
+
+                // Without components there is no pose left to write, so a recording that ends
+                // before its first tick no longer owes one.
+                _openingPosePending = false;
             }
             base.Dispose();
         }
